Signing out from the connection page does not reliably sign the user out. When the terminal needs neither a password nor a TOTP code, the page signs straight back in after sign-out, so the user ends up signed in again. The sign-out command is also available when nobody is signed in, including during enrollment. The shell is never told that the session ended. After an explicit sign-out, the user should stay signed out until they sign in themselves or enroll again. Sign-out should only be offered while signed in, and the shell should be notified when it happens.

The connection page moves between three sub-steps and a signed-in state, which is CurrentStep being null. Sign-out is a relay command that awaits Session.SignOutAsync and then calls ShowSignIn. ShowSignIn prepares the sign-in step and makes it current. Then, if SignIn.NeedsPassword and SignIn.NeedsTotp are both false and SignIn.SignInCommand.CanExecute(null) is true, it executes the sign-in command right away. That automatic path makes sense when the page opens or an unlock finishes. Nothing stops it after a deliberate sign-out, though.

Take a terminal whose account needs no password and no TOTP. The user is signed in and CurrentStep is null. They press sign-out. Session.SignOutAsync completes and ShowSignIn runs. NeedsPassword is false, NeedsTotp is false and the command can execute, so SignInCommand runs immediately. When it succeeds, SignIn.SignedIn fires and OnSignedIn runs: it prepares the tenants, sets CurrentStep back to null and raises SignedIn. IsSignedIn is true again, and the shell reloads tenants as if nothing had happened. From the user's side, the sign-out button did nothing.

The command has a second gap. SignOutAsync has no CanExecute, so the command is enabled in every state. If CurrentStep is Enrollment, for example after Unlock.Erased, invoking it still calls Session.SignOutAsync and then jumps to the sign-in step, skipping enrollment even though there may be no account. The page already has the right condition: IsSignedIn is true only when CurrentStep is null and Session.IsSignedIn holds. That is exactly when sign-out makes sense.

The third gap is on the shell side. The shell subscribes to Connection.SignedIn to load enrolled tenants, and nothing tells it when the session has ended. Whatever it loaded for the session stays around after sign-out. A SignedOut event next to SignedIn is the natural counterpart. It is additive, so the existing subscription and the Start call work as before.

For the automatic re-sign-in, I do not want to only skip the automatic branch inside SignOutAsync, for example by passing a parameter to ShowSignIn. After sign-out the session is probably still unlocked. If anything later re-enters the sign-in step, such as the refusal handler calling Start, which takes the IsUnlocked branch, or an Unlock.Unlocked event, ShowSignIn would sign in silently again. The hold has to outlive the single call. So I keep a private flag, _automaticSignInSuppressed. It is set when a sign-out completes, and ShowSignIn returns right after making the sign-in step current whenever the flag is set. The step still gets prepared and shown, so the user sees the normal sign-in page and can press the button themselves.

The flag must be cleared by the right events. A manual sign-in goes through SignIn.SignedIn and then OnSignedIn, so the signed-in transition clears it. I move the signed-in transition into a small helper, ShowSignedIn. It clears the flag, sets CurrentStep to null and explicitly raises change notifications. Start's signed-in branch uses the same helper. That branch also sets CurrentStep from null to null before any step has been shown, which raises nothing today. With the helper, both paths notify IsSignedIn and SignedInText, and both refresh the sign-out command.

ShowEnrollment also clears the flag. Enrollment starts after an erase or when there is no stored account. An account created that way is a fresh, deliberate start, and a sign-out of an earlier account should not hold back its automatic sign-in. ShowEnrollment is public and also used by the erase handler, so one assignment there covers both routes.

For the command, I use the toolkit's own mechanisms: RelayCommand with CanExecute set to IsSignedIn, and NotifyCanExecuteChangedFor on CurrentStep so every step change re-queries it. The attribute only fires when CurrentStep actually changes. That is why the helper also calls SignOutCommand.NotifyCanExecuteChanged. The comment that already explained the explicit IsSignedIn refresh now moves into the helper and covers both notifications. The IsSignedIn summary gets a sentence saying the command depends on it.

Ordering inside SignOutAsync matters. The flag is set only after Session.SignOutAsync returns. If the await is cancelled or throws, the session is probably still signed in, and the page should not stay stuck with automatic sign-in disabled. Next comes ShowSignIn, which now returns early, and then SignedOut is raised. The shell therefore sees CurrentStep set to SignIn when it handles the event. The shell's existing check for a null CurrentStep with no session is not triggered by this path, because CurrentStep is non-null by then. The file header comment describes the state machine, so it gains a sentence about this sign-out behaviour. The ShowSignIn comment gets a clause about the hold.

With the new lines, the first example goes like this. The user presses sign-out, the flag becomes true, the sign-in step is shown and ShowSignIn returns before looking at NeedsPassword. CurrentStep stays SignIn and IsSignedIn is false. SignedOut fires once and SignedIn does not fire. When the user then presses the sign-in button, OnSignedIn runs, the helper clears the flag and the page is signed in. In the second example, the current step is Enrollment after an erase. IsSignedIn is false there because CurrentStep is not null, so the sign-out command cannot execute and the enrollment flow is not bypassed.

There are behaviour changes a caller could notice. The new event is one. The command is disabled when nobody is signed in. Start's signed-in branch now raises IsSignedIn and SignedInText notifications it did not raise before. Automatic sign-in stays off after a sign-out until the user signs in by hand or enrollment starts. The pending-activation handling in Start is untouched, because its signed-in branch still discards the code before the helper runs.

Tests should cover a no-password, no-TOTP session: after sign-out, IsSignedIn is false, CurrentStep is the sign-in step and SignIn.SignedIn has not fired. A cancelled sign-out should leave the flag unset and SignedOut unraised. SignOutCommand.CanExecute should be false before Start and while enrollment or unlock is current, and true once signed in. A manual sign-in after a sign-out should restore automatic sign-in for the next unlock. An erase followed by completed enrollment should sign in automatically again.

@@ -3,7 +3,9 @@
  * screen (enrollment, unlock or sign-in), or null once the user is signed in. The constructor
  * chains the children's events: finished enrollment or unlock leads to sign-in, an erase goes back
  * to enrollment, and a sign-in refusal restarts the choice. Start picks the step from the session
- * in this order: signed in, unlocked, stored account, otherwise enrollment.
+ * in this order: signed in, unlocked, stored account, otherwise enrollment. Signing out returns to
+ * sign-in without signing straight back in: automatic sign-in stays off until the user signs in by
+ * hand or enrollment starts again, and SignedOut tells the shell that the session has ended.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,15 @@
 {
     /// <summary>Raised after Entra sign-in so the shell can load enrolled tenants.</summary>
     public event EventHandler? SignedIn;
+
+    /// <summary>Raised after an explicit sign-out so the shell can drop what it loaded for the session.</summary>
+    public event EventHandler? SignedOut;
+
+    /// <summary>
+    /// Set by an explicit sign-out. While set, showing the sign-in step never signs in on its own,
+    /// even when no password or TOTP entry is needed, so the user stays signed out until they act.
+    /// </summary>
+    private bool _automaticSignInSuppressed;
 
     public ConnectionViewModel(PackagerSession session) : base(session)
     {
@@ -43,11 +54,12 @@
     public TenantSelectorViewModel Tenants { get; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSignedIn), nameof(SignedInText))]
+    [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
     public partial PackagerPageViewModel? CurrentStep { get; set; }
 
     /// <summary>
     /// CurrentStep is also null before Start runs, so the session check keeps this false until
-    /// sign-in has actually happened.
+    /// sign-in has actually happened. The sign-out command is only available while this is true.
     /// </summary>
     public bool IsSignedIn => CurrentStep is null && Session.IsSignedIn;
     public string SignedInText => Text("SignIn_SignedIn", Session.Configuration?.Account ?? string.Empty);
@@ -60,7 +72,7 @@
             // Each branch that skips enrollment discards the pending activation code; only the
             // enrollment branch consumes it.
             Environment.PendingActivation.Discard();
-            CurrentStep = null;
+            ShowSignedIn();
             return;
         }
         if (Session.IsUnlocked)
@@ -85,24 +97,33 @@
 
     public void ShowEnrollment()
     {
+        // A new enrollment is a deliberate start, so an earlier sign-out no longer holds back
+        // automatic sign-in for the account it creates.
+        _automaticSignInSuppressed = false;
         Enrollment.Reset();
         CurrentStep = Enrollment;
     }
 
     public override void OnLeave() => CurrentStep?.OnLeave();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsSignedIn))]
     private async Task SignOutAsync(CancellationToken cancellationToken)
     {
         await Session.SignOutAsync(cancellationToken);
+        // Set only once the session has really signed out; a cancelled or failed sign-out leaves
+        // automatic sign-in as it was.
+        _automaticSignInSuppressed = true;
         ShowSignIn();
+        SignedOut?.Invoke(this, EventArgs.Empty);
     }
 
     private void ShowSignIn()
     {
         SignIn.Prepare();
         CurrentStep = SignIn;
-        // Signs in at once when no password or TOTP entry is needed and the command can run.
+        // Signs in at once when no password or TOTP entry is needed and the command can run,
+        // unless the user has signed out and has not signed in by hand since.
+        if (_automaticSignInSuppressed) return;
         if (!SignIn.NeedsPassword && !SignIn.NeedsTotp && SignIn.SignInCommand.CanExecute(null))
             SignIn.SignInCommand.Execute(null);
     }
@@ -110,10 +131,19 @@
     private void OnSignedIn()
     {
         Tenants.Prepare();
-        CurrentStep = null;
-        // CurrentStep may already be null, which raises no change notification, so IsSignedIn is
-        // refreshed explicitly.
-        OnPropertyChanged(nameof(IsSignedIn));
+        ShowSignedIn();
         SignedIn?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Leaves the connection steps for the signed-in state and lifts any sign-out hold on automatic sign-in.</summary>
+    private void ShowSignedIn()
+    {
+        _automaticSignInSuppressed = false;
+        CurrentStep = null;
+        // CurrentStep may already be null, which raises no change notification, so IsSignedIn,
+        // SignedInText and the sign-out command are refreshed explicitly.
+        OnPropertyChanged(nameof(IsSignedIn));
+        OnPropertyChanged(nameof(SignedInText));
+        SignOutCommand.NotifyCanExecuteChanged();
+    }
 }
